When the tail buoy gets a position line with fewer points than it has birds, the birds at the end keep their old positions and nobody is told. The tree node and property grid look healthy while part of the tow is drawn where it used to be. The operator should see, in both places, that bird positions are outdated and how many are affected, alongside any connection problem. The notice should go away once a full line arrives. A position update should also not fail just because the buoy has no vessel above it.

UpdateTailBuoy walks the incoming points with i running below polyPoints_cm.Count. A point either moves an existing link through SetPosition or, when there is no link for it, becomes a new bird. The walk is driven only by the points, so nothing considers the opposite mismatch: links that have no point. Those links are never touched and stay where the previous polyline put them.

That would be tolerable if it were visible, but it is not. GetTreeNodeInfo adds a red bulb only when _status differs from NP_ALLOK, and GetDynamicGrid writes only the status text and the line style. Meanwhile the drawing code joins birds[i - 1] to birds[i], so an outdated bird is still part of the towed line and looks as trustworthy as the others. For a display that people steer by, a silently old position is worse than an obvious fault.

The same method has a second weakness at its start. It looks up the parent Vessel and immediately asks it for GetCenterPositionENZ_cm. If the buoy has no vessel above it, that lookup probably yields null and the update dies with a null reference before any link moves. The result goes into centerLevelerPosition, which nothing in the method reads. A clearer exception would only describe a requirement that does not really exist, so I drop the lookup and let the update proceed. I assume the position getter has no side effect that anyone depends on, which is worth a quick check.

For the outdated birds I considered removing them when the polyline shrinks. That would make the picture tidy, but it would hide the fault: a short line may well be a dropout rather than a shorter tow, and a selected bird would vanish under the operator. Throwing is no better, because the points that did arrive are good and should still be applied. So the movement stays as it is, and the method records a description of the mismatch that the two existing display methods can show.

The description comes from two counts taken before the loop, the number of points and the number of links. Taking them first matters because the loop can add birds, and those new birds must not disturb the comparison. Since points are matched from the front, the outdated links are always the last ones, so a count is enough to tell the operator which end of the tow is affected. If there are at least as many points as links, the description is null, and that is also how a later full polyline clears an earlier notice.

Take five links, a status of NP_ALLOK and a polyline of three points. Today the first three links move, the last two stay, and there is no bulb. With the new lines the same three links move, and the bulb is red with the label "Positions received for 3 of 5 birds, last 2 outdated". The property grid shows the same text under "Bird positions". If the next polyline has five points, the text is gone and so is the bulb.

Now take five links, an empty polyline and a status that is not NP_ALLOK. Today the label is just the status name. It becomes the status name followed by "; No bird positions received, all 5 outdated". I build one label instead of adding a second red entry, because status_bulps takes the bulb type as its first argument and may be keyed by it, in which case a second RED would fail. With only a connection problem the joined label is exactly the status name, as now.

An empty polyline on a buoy without links gives no notice, because nothing on screen is outdated; whether the absence of a tow deserves its own warning is a different question. The grid row appears only when there is a problem. A permanent row saying all is well would be untrue before the first polyline has arrived. A null list still fails as it does today, since that is a caller's mistake and not a short line. One thing still to be checked is that the tree node is asked for its info again after a position update; otherwise the bulb appears late.

A test should pin down five links with three points, five with none, and equal counts after a short line, checking both the label and that the trailing links have not moved. It should also cover more points than links, which must add birds and give no notice, and a bad status combined with a short line, which must give one bulb naming both. Finally, an update on a buoy without a vessel should place its birds and not throw.

@@ -2,7 +2,8 @@
  * Tail buoy node that carries a connection status and a chain of birds. The status feeds the
  * tree-node bulb and the property grid, and birds are child selectables drawn as a connected line
  * in child order. UpdateTailBuoy converts a centimetre polyline to metres, moving existing links
- * or appending birds for extra points.
+ * or appending birds for extra points. When the polyline is shorter than the chain, the links left
+ * over keep their old positions and are reported in the bulb and the property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private NaviPac.NaviPacConnectionObject.NP_Status _status;
 
+        // Tells which birds the last polyline had no point for; null when none are outdated.
+        private string _positionProblem;
+
         public void SetStatus(NaviPac.NaviPacConnectionObject.NP_Status s)
         {
             _status = s;
@@ -23,9 +27,16 @@
 
         public override void GetTreeNodeInfo(TreeNodeInfo tni)
         {
-            // Any status other than NP_ALLOK shows a red bulb labelled with the status name.
+            // Any status other than NP_ALLOK and any outdated bird positions share one red bulb,
+            // whose label names each problem.
+            var problems = new List<string>();
             if (_status != NaviPac.NaviPacConnectionObject.NP_Status.NP_ALLOK)
-                tni.status_bulps.Add(StatusBulbs.Type.RED, _status.ToString());
+                problems.Add(_status.ToString());
+            if (_positionProblem != null)
+                problems.Add(_positionProblem);
+
+            if (problems.Count > 0)
+                tni.status_bulps.Add(StatusBulbs.Type.RED, string.Join("; ", problems));
 
 
             base.GetTreeNodeInfo(tni);
@@ -37,6 +48,8 @@
         {
             base.GetDynamicGrid(dgc);
             dgc.addStringReadOnly("Status", _status.ToString());
+            if (_positionProblem != null)
+                dgc.addStringReadOnly("Bird positions", _positionProblem);
             dgc.addClass(_lineStyle);
         }
 
@@ -64,12 +77,16 @@
                 glp.DrawLine(birds[i - 1].GetCenterPositionENZ_cm(), birds[i].GetCenterPositionENZ_cm(), Color.Yellow, 1);
         }
 
+        /// <summary>
+        /// Moves the links to the polyline points and adds a bird for each extra point. Links beyond
+        /// the last point stay where they are and are reported as outdated.
+        /// </summary>
         public void UpdateTailBuoy(List<EVector3D> polyPoints_cm)
         {
-            Vessel vessel = getParent<Vessel>();
-            var centerLevelerPosition = vessel.GetCenterPositionENZ_cm();
+            var links = getSelectables<E3DLink>();
 
-            var links = getSelectables<E3DLink>();
+            // Compared before the loop, because the loop can add birds.
+            _positionProblem = DescribePositionProblem(polyPoints_cm.Count, links.Count);
 
             for (int i = 0; i < polyPoints_cm.Count; i++)
             {
@@ -84,5 +101,23 @@
                 else AddBird(v_m);
             }
         }
+
+        /// <summary>
+        /// Returns the text to show when there are fewer points than links, or null when every link
+        /// gets a position.
+        /// </summary>
+        private static string DescribePositionProblem(int pointCount, int linkCount)
+        {
+            int outdated = linkCount - pointCount;
+            if (outdated <= 0)
+                return null;
+
+            if (pointCount == 0)
+                return string.Format("No bird positions received, all {0} outdated", linkCount);
+
+            // Points are matched from the front, so the outdated links are always the last ones.
+            return string.Format("Positions received for {0} of {1} birds, last {2} outdated",
+                pointCount, linkCount, outdated);
+        }
     }
 }
